When the player stops taking damage, gets clamped stats or keeps colliding with enemies after a hit, nothing in the character stats script says why. takeDamage drops hits silently when the player is immune, invincible, fading out or exiting. updateStats quietly clamps a low attack-speed penalty. The end of invincibility gives no sign of whether enemy collisions came back. Add opt-in console diagnostics, off by default, that cover these cases. They should report stat rebuilds and their inputs, applied and ignored hits, invincibility expiry and the run summary at reset, so balance and collision bugs can be traced without stepping through the game.

This script holds the whole run state in statics and several paths change that state without leaving a trace. The worst case is takeDamage. Its whole body sits inside one condition: invincibilityTimer must be at or below zero, and alreadyFading, Move.alreadyExiting and immunity must all be false. If any of these fails, the hit is dropped with no sound, no colour change and no message. Start sets immunity to true on every scene, and something else in the program probably clears it later. If that never happens, the player is simply unkillable, and from the outside this cannot be told apart from a collision that never fired. I want each ignored hit to say which of the four guards stopped it.

The second gap is collision bookkeeping. When a hit lands, takeDamage calls Physics.IgnoreCollision against every object tagged enemy at that moment. When the timer reaches exactly zero, Update does the reverse, again for every enemy tagged at that moment, and only if the player is not fading or exiting. The two sets can differ. Enemies spawned during the invincibility window were never ignored, and ones destroyed in between are gone. If the player is dying or leaving, the restore is skipped entirely. A count on each side, plus the reason the restore was skipped, is what I need to tell "collisions never came back" apart from "this enemy was never ignored in the first place".

The third gap is updateStats. It rebuilds every derived stat from base values, store.upgradeLevels, damageFromPotions, attackSpeedbase and the four equipped slots, and it clamps in places. The one clamp that writes back into persistent state is attackSpeedbase. If it is below -30, the method sets it to -30 and then adds it. Inventory code raises attackSpeedbase by 8 from potions, so a run of negative effects can push it down, and the clamp then rewrites the stored value without notice. That deserves its own warning, because the stored number changes, not only the derived one.

I do not want any of this in the console during normal play. takeDamage is probably called from collision callbacks, and they can fire on every frame of contact while the player is invincible. Unconditional logging there would flood the log. So I add a public static bool that defaults to false, together with a small private static helper. The helper prefixes each message with the script name and calls Debug.Log, or Debug.LogWarning when a warning flag is passed. Debug is part of UnityEngine, which the file already imports, so no new using is needed. A static switch fits the file, since most of the state here is static and other scripts reach it as charstats.X. Someone debugging can set it from any script, or from a breakpoint, without holding a reference to the component.

I also considered putting the helper next to showNotification, since that is another way the script reports to the player. But notifications are player-facing and timed through notificationTime, and diagnostics are not. So I keep the helper beside the switch it reads, among the static fields right after bossKilled, where both are easy to find.

For the ignored-hit branch, I add an else to the outer condition in takeDamage. It first checks the switch, so the reason string is never built when diagnostics are off. It then appends one token for each guard that blocked the hit, the same four the condition tests. More than one can be true at once, for example invincible while exiting, and listing all of them is more honest than naming only the first. With immunity still true from Start and a 10 point hit, today nothing happens at all. With the switch on, the console shows "[charstats] hit of 10 ignored: immunity".

For applied hits, I log right after hp -= damage. The line gives the damage, the resulting hp over maxhp, whether giveImmunity chose the 50-frame or the 1-frame timer, whether sendFlying applies knockback, and whether hp has reached zero. At that point alreadyFading is known to be false, because the outer guard demands it, so hp <= 0 alone says that the death fade is about to start. The file's own example applies: 10 hp taking 12 damage, with defaults, logs "took 12 damage, hp -2/100, invincible for 50 frames, knocked back, starting death fade". Today the only traces are the hurt sound, the red tint, the red health text, the knockback and the fade itself.

To count the enemies whose collisions are ignored, I store the result of GameObject.FindGameObjectsWithTag("enemy") in a local array before the foreach, instead of calling it inline. It is still called exactly once, so behaviour is unchanged, and the array length gives the count for the log. I do the same in Update's expiry branch. That branch now logs either "collisions restored with N enemies", or that collisions were left off, with the fading and exiting flags. The per-enemy condition inside that loop stays as it is. I only test the same two flags once more after the loop to choose the message.

At the end of updateStats, inside an if on the switch, I log three lines. The first gives the inputs: the three upgrade levels the method reads, damageFromPotions, attackSpeedbase after any clamp, and how many of the four slots are filled. The slot count comes from a short loop with its own variable name, so it cannot clash with the method-scope g or the loop-scoped h variables. The second gives maxhp, min and max damage with their average, jumpDamage, attackSpeed, attackRange, bombRadius, jumpHeight and knockback. The third gives the integer, multiplier and flag stats: critChance, freeBombs, invincibilityDmg, lowLifeDmgMultiplier, tripleStrike, firemagic, bombCurse, jumpBonus and coinHealing. I leave hp out on purpose. Start calls updateStats before it fills hp on the first depth, so hp logged there would be misleading. maxhp is the value this method actually owns.

For the attackSpeedbase clamp, I put a warning just before the assignment of -30, so it reports the value before clamping. The file's own example shows why this helps: upgrade level 2 gives 86, one +25 item makes 107.5, and an attackSpeedbase of -40 becomes -30 for a final 77.5. Today the -40 disappears. With the switch on, the warning reads "attackSpeedbase -40 is below -30, clamped to -30", and the inputs line that follows shows -30.

In performReset, I log one summary line before the statistics submission: run coins, depth, bossKilled, the persistent gold total before this run's coins are added, and the hero tokens about to be saved. The order of the method matters, and its own comments say so. These counters are reset a few lines later, so this is the last point where they can be read. The log only reads values. It does not move any submission, PlayerPrefs write or reset, and the updateStats call at the end of performReset produces its own stats lines when the switch is on.

Nothing here changes a result. With the switch at its default of false, every new path is either a guarded block that is skipped or a helper call that returns at once. The local arrays replace inline calls one for one. No stat, timer, collision call, saved key or statistic name changes, and every caller that reads charstats.attackSpeed, bombRadius, freeBombs and the rest gets the same values. The only new public surface is the switch.

A test should pin down that updateStats gives the same attackSpeed with the switch on and off, for example the existing 70 × 1.5 case. It should also check that an attackSpeedbase of -40 still ends at -30 in both modes, so the logging cannot change the clamp. A play-mode check could confirm that a takeDamage call while immunity is true leaves hp unchanged and logs the immunity reason only when the switch is on.

@@ -106,6 +106,24 @@
 	public static bool bombCurse=false;
 	public static int coinHealing=0;
 	public static int bossKilled=0;
+
+	/// <summary>
+	/// When true, stat rebuilds, clamps, applied and ignored hits, invincibility expiry and run
+	/// resets are written to the console. Off by default so normal play is not flooded, since
+	/// takeDamage can be called on every frame of contact.
+	/// </summary>
+	public static bool logDiagnostics = false;
+
+	private static void logStat(string message, bool warning=false){
+		if (!logDiagnostics) {
+			return;
+		}
+		if (warning) {
+			Debug.LogWarning ("[charstats] " + message);
+		} else {
+			Debug.Log ("[charstats] " + message);
+		}
+	}
 
 	public static float jumpDamage
 	{
@@ -184,6 +202,7 @@
 		alreadyFading = false;
 		// Submitted before bossKilled, dungeonLevel and amountCoins are reset just below.
 		// Afterwards these values are lost.
+		logStat ("run reset: coins " + amountCoins + ", depth " + dungeonLevel + ", bossKilled " + bossKilled + ", total gold before " + mainmenu.totalCoins + ", hero tokens " + mainmenu.heroTokens);
 		Kongregate.SubmitStatistic ("Coins in one run", amountCoins);
 		Kongregate.SubmitStatistic ("Lowest depth", dungeonLevel);
 		Kongregate.SubmitStatistic ("Boss defeated", bossKilled);
@@ -362,6 +381,7 @@
 		if (attackSpeedbase >= -30) {
 				attackSpeed += attackSpeedbase;
 		} else {
+			logStat ("attackSpeedbase " + attackSpeedbase + " is below -30, clamped to -30", true);
 			attackSpeedbase=-30;
 			attackSpeed+=attackSpeedbase;		
 		}
@@ -526,6 +546,19 @@
 			if (inventory.equipped [h] != null && inventory.equipped[h].s.coinHealing) {
 				coinHealing+=1;
 			}
+		}
+
+		// hp is left out on purpose: Start calls this before it fills hp on the first depth.
+		if (logDiagnostics) {
+			int filledSlots = 0;
+			for (int slot = 0; slot<4; slot++) {
+				if (inventory.equipped [slot] != null) {
+					filledSlots++;
+				}
+			}
+			logStat ("stats rebuilt from upgrades " + store.upgradeLevels[0] + "/" + store.upgradeLevels[1] + "/" + store.upgradeLevels[2] + ", damageFromPotions " + damageFromPotions + ", attackSpeedbase " + attackSpeedbase + ", " + filledSlots + " of 4 slots filled");
+			logStat ("maxhp " + maxhp + ", damage " + minDamage + "-" + maxDamage + " (avg " + averageDamage + "), jumpDamage " + jumpDamage + ", attackSpeed " + attackSpeed + ", attackRange " + attackRange + ", bombRadius " + bombRadius + ", jumpHeight " + jumpHeight + ", knockback " + knockback);
+			logStat ("crit " + critChance + ", freeBombs " + freeBombs + ", invincibilityDmg " + invincibilityDmg + ", lowLifeDmg " + lowLifeDmgMultiplier + ", tripleStrike " + tripleStrike + ", firemagic " + firemagic + ", bombCurse " + bombCurse + ", jumpBonus " + jumpBonus + ", coinHealing " + coinHealing);
 		}
 
 	}
@@ -558,6 +591,7 @@
 						invincibilityTimer = 1;		
 					}
 					hp -= damage;
+					logStat ("took " + damage + " damage, hp " + hp + "/" + maxhp + (giveImmunity ? ", invincible for 50 frames" : ", invincible for 1 frame") + (sendFlying ? ", knocked back" : "") + (hp <= 0 ? ", starting death fade" : ""));
 				
 		
 					// Example: 10 hp taking 12 damage leaves -2, which stops the game and starts a
@@ -575,9 +609,27 @@
 					}
 			// Collisions are ignored only with objects tagged enemy at this moment. Update turns
 			// them back on when invincibility ends.
-			foreach (GameObject _enemy in GameObject.FindGameObjectsWithTag("enemy")){
+			GameObject[] enemiesToIgnore = GameObject.FindGameObjectsWithTag("enemy");
+			foreach (GameObject _enemy in enemiesToIgnore){
 				Physics.IgnoreCollision (playerCollider, _enemy.collider);
 			}
+			logStat ("collisions ignored with " + enemiesToIgnore.Length + " enemies");
+				} else if (logDiagnostics) {
+			// Lists every guard that blocked the hit, since more than one can hold at once.
+			string reason = string.Empty;
+			if (invincibilityTimer > 0) {
+				reason += " invincibilityTimer=" + invincibilityTimer;
+			}
+			if (alreadyFading) {
+				reason += " alreadyFading";
+			}
+			if (Move.alreadyExiting) {
+				reason += " exiting";
+			}
+			if (immunity) {
+				reason += " immunity";
+			}
+			logStat ("hit of " + damage + " ignored:" + reason);
 				}
 		}
 
@@ -634,11 +686,17 @@
 					// unless the player is dying or exiting.
 					invincibilityTimer--;
 					renderer.material.color = Color.white;
-					foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy")){
+					GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
+					foreach (GameObject enemy in enemies){
 						if (!alreadyFading && !Move.alreadyExiting) {
 							Physics.IgnoreCollision (collider, enemy.collider, false);
 						}
 					}
-			}
-		}
-	}
+					if (alreadyFading || Move.alreadyExiting) {
+						logStat ("invincibility ended, collisions with " + enemies.Length + " enemies left off (fading=" + alreadyFading + ", exiting=" + Move.alreadyExiting + ")");
+					} else {
+						logStat ("invincibility ended, collisions restored with " + enemies.Length + " enemies");
+					}
+			}
+		}
+	}
